The updater can hang indefinitely after killing a publisher process. It waits for the process to exit with no limit, and a process that never exits blocks the whole run. Callers should be able to set a maximum wait so a stuck process aborts the update. Callers who set nothing should keep today's unlimited wait.

When `VerifyOpenProcess` finds one of the publisher processes running, it calls `KillProcesses`. That method calls `process.Kill()` and then `process.WaitForExit()` with no argument. The wait is there so the process lets go of its files before the repository is cleared. But the parameterless overload blocks until the process is gone. A process that is stuck, or that the kill does not reach (for example a permissions issue or a process that is shutting down slowly), blocks `Update()` forever. `Update()` already turns any exception into a `false` result. The missing piece is a way for the wait to end and fail.

I want an opt-in nullable `TimeSpan` property beside `OnUpdate` and `OnRequireCloseOpenProcess`, so callers configure it the same way as the callbacks. When it is null, `KillProcesses` calls `WaitForExit()` exactly as now. That keeps the program's existing `new Updater(...)` usage and the tests unchanged. When it is set, I use the `WaitForExit(int)` overload. If it returns false, I throw. Inside `Update()` the throw is caught like a refused close and the run yields `false`. I considered a fixed built-in limit, but any hard-coded value changes behaviour for current callers, who get an unlimited wait today.

The conversion to milliseconds needs clamping. `WaitForExit(int)` rejects negative values other than -1, and `TotalMilliseconds` can exceed `int.MaxValue`. So I clamp into 0..int.MaxValue. A zero timeout then just checks whether the process has already exited. For the message I use `process.Id` instead of `ProcessName`, because the id stays readable whatever state the process is in. `KillProcesses` is public, so direct callers also see the exception. They only see it when they set the property. The comment about waiting has to mention the limit.

With the property unset, a running `Prilavel.Catalog.PublisherLight` that ignores the kill makes `Update()` never return, both now and afterwards. With `ProcessExitTimeout = TimeSpan.FromSeconds(5)`, the same case throws after 5000 ms and `Update()` returns `false`. A test should pin the null path as unchanged and the timed-out path as returning `false`.

@@ -26,6 +26,12 @@
 
         public Action<int> OnUpdate { get; set; }
         public Func<bool> OnRequireCloseOpenProcess { get; set; }
+
+        /// <summary>
+        /// Maximum time to wait for each killed process to exit. Null waits without limit. When
+        /// the time runs out an exception is thrown, so Update aborts and yields false.
+        /// </summary>
+        public TimeSpan? ProcessExitTimeout { get; set; }
 
         /// <summary>
         /// Apps is static, so each new Updater reinitializes the shared Demo and Prod instances.
@@ -97,8 +103,16 @@
                 {
                     process.Kill();
                     // Waiting for the process to exit lets it release its files before the
-                    // repository is cleared.
-                    process.WaitForExit();
+                    // repository is cleared. ProcessExitTimeout bounds that wait when set.
+                    if (ProcessExitTimeout == null)
+                    {
+                        process.WaitForExit();
+                        continue;
+                    }
+
+                    var milliseconds = Math.Max(0, Math.Min(int.MaxValue, ProcessExitTimeout.Value.TotalMilliseconds));
+                    if (!process.WaitForExit((int)milliseconds))
+                        throw new Exception(string.Format("Process {0} did not exit within {1}.", process.Id, ProcessExitTimeout.Value));
                 }
         }
 
